The ADO helper can save a binary field to a file, but there is no way to go the other way. To put a document or image into a binary column, each caller has to read the file and drive the ADO field by hand. This is easy to get wrong: long fields must be fed in chunks through AppendChunk, while ordinary binary fields take their value directly.

I'd like a single call, the counterpart of GetFileFromField, that loads a file at a given path into an ADO field. It should use a sensible default chunk size that callers can override, and it should work for both long and non-long binary fields.

Today the class has one piece of binary handling, GetFileFromField. It asks the field for ActualSize bytes through GetChunk, casts the result to a byte array and writes it with File.WriteAllBytes, overwriting anything already at FullPath. That covers reading a stored file out of the database. Callers already use it to dump a Content field to a temporary file.

Nothing in the class covers the write direction. The header comment describes the class as converting types and saving a binary field to disk. A caller that wants to store a file has to repeat the ADO details wherever it needs them. It has to read the bytes, decide whether the field can take AppendChunk, and split the data into pieces for long fields. That belongs next to GetFileFromField, in the one place that already knows how this program talks to ADO fields.

The new method is PutFileToField, with the arguments in the same order as its sibling: the field first, then the path. A third, optional ChunkSize parameter defaults to a private constant, DefaultChunkSize, set to 65536. Most callers can ignore it, and a caller that knows its provider prefers other sizes can pass one. I use an optional parameter rather than a second method so the class gains a single entry point.

The method reads the whole file with File.ReadAllBytes. This mirrors GetFileFromField, which also holds the entire value in memory before writing. Streaming the file from a FileStream would save memory for very large files. But it would make the two directions behave differently, and the read side would still load everything at once. If the file is missing, ReadAllBytes throws before the field is touched, so the field keeps its old value.

The real decision is how to hand the bytes to ADO. AppendChunk is only allowed on fields whose Attributes include adFldLong, the long binary columns. Calling it on a plain adBinary or short adVarBinary field raises an ADO error. So the method tests (Field.Attributes & (int)ADODB.FieldAttributeEnum.adFldLong). When the flag is absent, it assigns the byte array to Field.Value in one step. When the flag is present, it walks the array in ChunkSize steps and passes each slice to AppendChunk.

The first AppendChunk call after the field is touched replaces the existing value. Later calls extend it. So a loop of AppendChunk calls leaves exactly the file's contents in the field.

An empty file is an edge case. The chunk loop would run zero times and leave the old value in place, which would quietly keep stale data. To avoid that, an empty array also takes the Field.Value path, so the field ends up holding zero bytes. For a one-byte-past-a-boundary file, take ChunkSize 65536 and a file of 65537 bytes. The loop runs with Offset 0 and then 65536. The second slice has length Math.Min(65536, 65537 - 65536) = 1, so the last byte is neither dropped nor padded.

ChunkSize must be positive. With zero, the loop's Offset += ChunkSize would never advance, and a negative value would make the chunk array allocation fail in a confusing way. The method therefore throws ArgumentOutOfRangeException naming ChunkSize before it reads the file. Checking first also means a bad argument never leaves a half-written field.

Math, Array and ArgumentOutOfRangeException live in the System namespace. The file currently imports only System.Data and System.IO, so it needs a using System line.

The method only sets the field. It does not call Update on the recordset; the caller still has to do that, as it would after any other field assignment. This matches the style of the rest of the class, which never touches recordsets, only fields and types.

Existing behaviour stays as it is. ConvertSqlDbTypeToAdoType, ConvertAdoTypeToSqlDbType and GetFileFromField keep their bodies, so the type conversions and the field dump used elsewhere in the program are unchanged. The header comment is updated so it no longer describes the class as handling only the save-to-disk direction.

Tests should pin down four things. First, a round trip through PutFileToField and then GetFileFromField on a long binary field returns identical bytes for sizes below, equal to and just above ChunkSize. Second, an empty file clears a field that previously held data. Third, a non-long binary field receives its value without any AppendChunk error. Fourth, a ChunkSize of 0 throws ArgumentOutOfRangeException and leaves the field untouched.

@@ -2,8 +2,10 @@
  * Converts between SqlDbType and ADODB.DataTypeEnum in both directions and saves a binary ADO
  * field to disk. The two switches are not exact inverses, so a type converted one way and back can
  * change. Values that neither switch lists fall through to a wide-character string default on each
- * side.
+ * side. It also moves binary data between ADO fields and files in both directions: a field can be
+ * saved to disk, and a file can be loaded back into a field.
  */
+using System;
 using System.Data;
 using System.IO;
 
@@ -11,6 +13,11 @@
 {
     public class CAdo
     {
+        /// <summary>
+        /// PutFileToField가 긴 필드에 한 번에 넘기는 기본 바이트 수
+        /// </summary>
+        private const int DefaultChunkSize = 65536;
+
         /// <summary>
         /// SqlDbType에 맞는 ADO 형식
         /// </summary>
@@ -109,5 +116,37 @@
             // Any existing file at FullPath is overwritten.
             File.WriteAllBytes(FullPath, Data);
         }
+
+        /// <summary>
+        /// 파일 내용을 바이너리 필드에 넣는다. 레코드셋의 Update는 호출하는 쪽에서 한다.
+        /// </summary>
+        public static void PutFileToField(ADODB.Field Field, string FullPath, int ChunkSize = DefaultChunkSize)
+        {
+            // A zero or negative size would stall or break the chunk loop, so it is refused before
+            // the file is read or the field is touched.
+            if (ChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("ChunkSize");
+
+            byte[] Data = File.ReadAllBytes(FullPath);
+
+            // Only long fields accept AppendChunk; other binary fields take the whole value at once.
+            // An empty file also goes this way, because zero AppendChunk calls would leave the old
+            // value in place.
+            if ((Field.Attributes & (int)ADODB.FieldAttributeEnum.adFldLong) == 0 || Data.Length == 0)
+            {
+                Field.Value = Data;
+                return;
+            }
+
+            // The first AppendChunk call replaces the field's value and later calls add to it, so
+            // the field ends up holding exactly the file's bytes.
+            for (int Offset = 0; Offset < Data.Length; Offset += ChunkSize)
+            {
+                int Length = Math.Min(ChunkSize, Data.Length - Offset);
+                byte[] Chunk = new byte[Length];
+                Array.Copy(Data, Offset, Chunk, 0, Length);
+                Field.AppendChunk(Chunk);
+            }
+        }
     }
 }
